The top-user lists by level, score and donations can only be requested one page at a time. A leaderboard that wants several pages has to start a separate call for each, keep them in order itself and remember which page every response belongs to. Let GetTopUsersByLevel, GetTopUsersByScore and GetTopUsersByDonate on UsersApi also accept a sequence of pages. These should load one after another in the given order. After each page the caller should get the page with its response and decide whether loading goes on. Single-page calls must behave as they do today.

The three top-user methods each take one PageIndex and return an enumerator that sends one request, with Page set to the number behind the enum value. That suits a list showing a single page. It is awkward for a leaderboard that fills several pages, because the callback is handed an HttpResponse and nothing else, so the caller has to remember which page it asked for.

Starting one enumerator per page gives no order either. If a consumer starts three of them side by side, the responses come back in whatever order the server and network produce. To get them in order, the consumer has to chain the enumerators by hand, and to stop after a disappointing page it needs a flag shared between its callback and that chain. All of this is bookkeeping about paging the Users endpoints, so it belongs next to the code that already knows the paths and the Page parameter.

I want an overload of each of the three methods that takes a sequence of PageIndex values and a callback receiving the page together with its response. Overloads are safer than changing the present signatures: UsersApi is bound as the implementation of IUsersApi, so the existing methods have to keep matching that interface exactly, and even an optional parameter on them would break the match. The overloads cannot be confused with the present methods, since a single PageIndex is not a sequence and the callback has a different shape.

For the page argument I prefer a sequence to a first and last page. A range would have to count through the integers between the two ends, which assumes that PageIndex has no gaps and could send a number that no member stands for. With a sequence, the caller names exactly the pages it wants, in the order it wants them, and only those are sent. It also covers resuming from the middle of a list with no further option. The price is one more import, System.Collections.Generic.

The callback returns a bool, and false means that no further page is requested. The class could try to judge for itself when to stop, for example on a failed response or an empty array, but that would fix one policy for every screen. It would also rely on members of HttpResponse that this code never touches; it only passes the object along. One caller may want to skip a failed page and carry on, another to give up at once. Letting the callback answer keeps that choice with the code that already inspects the response.

The three overloads differ only in path and output type, so they share one private generic iterator. For every page it creates the enumerator that Get already produces and passes its yields through one by one. Yielding the inner enumerator as a single object would be shorter, but it would work only if whatever drives the outer one knows how to run nested enumerators. Passing each yield through means the driver sees the same SendWebRequest results it sees for a single page, and building the request and handling the response stay in Get alone.

Take pages whose underlying values are 1, 2 and 3. Today the caller makes three calls, each sending its own Page string, and nothing connects them. With the overload, one enumerator sends "1", waits, hands page 1 and its response to the callback, and moves on to "2" only if the answer is true. If the callback returns false for page 2, the enumerator ends there and "3" is never sent. If it always returns true, all three go out in that order. A single call with the page valued 2 still sends "2" through the same line as before.

Some edges follow from the loop. An empty sequence sends nothing and never calls the callback. A page named twice is requested twice, which I take as the caller's wish. The sequence is read while the enumerator runs, so changing a List halfway through makes its own enumeration throw; callers should leave it alone until the run is over. The answer to each page sits in a local that starts as false for every page, so two runs on the same UsersApi object share nothing, which matters because the container binds it as a single instance.

The comment at the top of the file says each method builds a request and hands over its response, which describes one round trip. It should also say that the new overloads repeat that sequence page by page and when they stop. One thing remains outside this class: consumers that receive IUsersApi will probably reach the overloads only once the interface declares them as well, and that is a separate step which does not affect the present methods.

A test should use a fake IHttpRequest that records the query strings and drive the enumerator by hand. It should pin down that creating the enumerator sends nothing, that the second request does not appear before the first callback has returned true, that false ends the run, and that each callback receives the page its response was requested for. An empty sequence deserves a case too, as does one in descending order, to show that the pages are not sorted.

@@ -2,11 +2,14 @@
  * Wraps the user web calls as iterator-based requests. Once iterated, each method builds a
  * request, yields the result of SendWebRequest and, on resumption, hands the handled response to
  * the callback. Seven methods share the private Get, which resolves the path through IUrlService
- * and forwards query name/value strings. Search instead posts a body serialized by IJsonService.
+ * and forwards query name/value strings. The three overloads that take several pages repeat that
+ * sequence page by page through GetPages, until the pages run out or the callback returns false.
+ * Search instead posts a body serialized by IJsonService.
  * Creating the enumerator sends nothing; only iterating it does.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Sysavan.Core.Json;
 using Sysavan.Domain.Enums;
 using Sysavan.WebApi.Infrastructure;
@@ -57,14 +60,44 @@
             return Get("Users/GetTopUsersOrderedByLevel", callback, "Page", $"{(int) pageIndex}");
         }
 
+        /// <summary>
+        /// Loads the given pages one after another, in the order given. The callback gets each
+        /// page with its response and returns whether the next page should be requested.
+        /// </summary>
+        public IEnumerator GetTopUsersByLevel(IEnumerable<PageIndex> pageIndexes,
+            Func<PageIndex, HttpResponse<UsersByLevelApiOutput[]>, bool> callback)
+        {
+            return GetPages("Users/GetTopUsersOrderedByLevel", pageIndexes, callback);
+        }
+
         public IEnumerator GetTopUsersByScore(PageIndex pageIndex, Action<HttpResponse<UsersByScoreApiOutput[]>> callback)
         {
             return Get("Users/GetTopUsersOrderedByScore", callback, "Page", $"{(int) pageIndex}");
         }
 
+        /// <summary>
+        /// Loads the given pages one after another, in the order given. The callback gets each
+        /// page with its response and returns whether the next page should be requested.
+        /// </summary>
+        public IEnumerator GetTopUsersByScore(IEnumerable<PageIndex> pageIndexes,
+            Func<PageIndex, HttpResponse<UsersByScoreApiOutput[]>, bool> callback)
+        {
+            return GetPages("Users/GetTopUsersOrderedByScore", pageIndexes, callback);
+        }
+
         public IEnumerator GetTopUsersByDonate(PageIndex pageIndex, Action<HttpResponse<UsersByDonateApiOutput[]>> callback)
         {
             return Get("Users/GetTopUsersOrderedByDonate", callback, "Page", $"{(int) pageIndex}");
+        }
+
+        /// <summary>
+        /// Loads the given pages one after another, in the order given. The callback gets each
+        /// page with its response and returns whether the next page should be requested.
+        /// </summary>
+        public IEnumerator GetTopUsersByDonate(IEnumerable<PageIndex> pageIndexes,
+            Func<PageIndex, HttpResponse<UsersByDonateApiOutput[]>, bool> callback)
+        {
+            return GetPages("Users/GetTopUsersOrderedByDonate", pageIndexes, callback);
         }
 
         public IEnumerator GetUserStats(long userId, Action<HttpResponse<UserStatsApiOutput>> callback)
@@ -91,5 +124,32 @@
             yield return request.SendWebRequest();
             callback(_httpResponseHandler.Handle<T>(request));
         }
+
+        /// <summary>
+        /// Runs one Get per page and passes its yields through, so a request starts only after the
+        /// callback has accepted the page before it. The callback alone judges a response: a failed
+        /// or empty page does not end the run by itself.
+        /// </summary>
+        private IEnumerator GetPages<T>(string path,
+            IEnumerable<PageIndex> pageIndexes,
+            Func<PageIndex, HttpResponse<T>, bool> callback)
+        {
+            foreach (var pageIndex in pageIndexes)
+            {
+                var loadNext = false;
+                var page = Get<T>(path, response => loadNext = callback(pageIndex, response),
+                    "Page", $"{(int) pageIndex}");
+
+                while (page.MoveNext())
+                {
+                    yield return page.Current;
+                }
+
+                if (!loadNext)
+                {
+                    yield break;
+                }
+            }
+        }
     }
 }
